Round can only round midpoints one way. A value exactly halfway between two results always goes to the even neighbour, so Round(2.5) gives 2 and Round(0.125, 2) gives 0.12. Many expression authors, especially those working with money or reports, expect 2.5 to become 3. Today they cannot ask for that. Round should accept an optional third argument that names the midpoint rounding mode, so that, for example, Round(2.5, 0, "AwayFromZero") gives 3. A name it does not know should fail clearly rather than quietly fall back to another mode. One- and two-argument calls must behave exactly as they do now.

Math_Round derives from the Binary template with double, int and double as its types. Binary's Invoke resolves at most two parameters and hands them to SubInvoke. SubInvoke calls Math.Round(param1) when the digit count is 0 and Math.Round(param1, param2) otherwise. Neither of those overloads takes a MidpointRounding argument, so every call gets .NET's default ToEven behaviour. The class comment already warns about this: Round(2.5) gives 2. No argument can change it, because Binary caps MaxParameters at 2.

The missing piece is one extra input, and the standard library already has a three-argument overload, Math.Round(double, int, MidpointRounding). I need a way for an expression to reach it without disturbing the paths that exist now.

The code suggests a few ways to do this. I could give Binary a third generic parameter, or add a Ternary template beside Binary and Unary. That would touch Pow, Log and Atan2, or create a template with exactly one user. I could also hide the mode in an instance field that Invoke sets before calling SubInvoke. Function instances are probably shared, though, since the function table seems to create one per name, so per-call state on the instance would not be safe. The least invasive option is for Math_Round itself to raise MaxParameters to 3 and override Invoke. With fewer than three parameters it returns base.Invoke, so the existing behaviour is used as it is. With three parameters it resolves them itself and calls the three-argument Math.Round.

In the three-parameter branch I copy Binary's conventions on purpose. Parameters resolve from last to first: the mode first, then the digit count, then the value. Each step runs only if the previous one resolved. If any of them fails, Math.Round is not called, default(double) (which is 0) is returned, and resolved is forced back to true at the end. That matches what the file header says about all these functions. An expression that mixes two- and three-argument Round calls should not see a different failure mode depending on which form it used.

One difference is deliberate. In the two-argument path, a digit count of 0 is read as "no second argument", and the one-argument Math.Round is called. With a mode present there is no need for that special case: Math.Round(value, 0, mode) simply rounds to a whole number. So the digit count is always passed through. Round(2.5, 0, "AwayFromZero") therefore means "whole number, halves away from zero", which is what a reader would expect.

The mode arrives as text, resolved through Resolve<string> in the same way the file already resolves object, decimal and the template types. I turn it into a MidpointRounding value by comparing it, ignoring case and surrounding spaces, against Enum.GetNames(typeof(MidpointRounding)). On a match I return Enum.Parse of the canonical name. I avoid plain Enum.TryParse because it also accepts numeric strings such as "7", which would give an undefined enum value. Math.Round would then reject that with an ArgumentException whose message says nothing about the expression. Matching only names keeps the accepted input to exactly the documented set. The set also follows whatever the runtime defines: ToEven and AwayFromZero everywhere, plus the directed modes on runtimes that have them.

An unknown or null mode name throws an ArgumentException. The message quotes the given name and lists the accepted ones. I considered quietly falling back to ToEven. That would hide exactly the kind of mistake this option exists to prevent, such as a misspelt "AwayFromZero" rounding 2.5 to 2 with no sign of error. Math.Round already throws ArgumentOutOfRangeException for bad digit counts in this class, so an exception for a bad mode fits what callers already have to handle.

Order of evaluation matters slightly. The mode is parsed inside the argument list of the final Math.Round call, so it is parsed only once the value and the digit count have resolved. If the value is unresolved, the result is 0 even when the mode name is invalid. That keeps the existing "unresolved gives 0" rule taking priority, as it does everywhere else in the file.

Some examples. Today Round(2.5) returns 2 and Round(2.5, 0) also returns 2, because 0 falls back to the one-argument overload. Round(2.5, 0, "AwayFromZero") is rejected today, probably when the parser checks the argument count against MaxParameters of 2. After the change it returns 3. Round(-2.5, 0, "awayfromzero") returns -3, since case is ignored. Round(2.5, 0, "ToEven") returns 2, the same as the two-argument form. Round(0.125, 2, "AwayFromZero") returns 0.13 and Round(0.125, 2) returns 0.12, because 0.125 is exactly representable as a double and so is a true midpoint. Round(2.5, 0, "Up") throws an ArgumentException listing the valid names.

For callers of one or two arguments nothing changes. The branch returns base.Invoke before touching anything, and SubInvoke is untouched. MinParameters is still inherited as 1. The only outward differences are the higher maximum of 3 and the new behaviour when a third argument is present. Math_Round's class name does not change, so the entry that registers it under its function name keeps working without edits.

Comments need to keep up. The Math_Round summary currently describes only the one- and two-argument forms. It should give the mode examples and the exception for unknown names, while keeping the existing sentence about digit counts outside 0 to 15. The header comment at the top says Binary and Unary resolve one or two typed parameters. That is still true of the templates, but Round now takes a third, so a sentence should say so. Binary's own summary should note that a subclass may raise MaxParameters and take over Invoke for extra arguments, as Round now does. Then the template's "two-argument" wording does not mislead the next reader.

Tests should pin down several points. Two-argument results must be unchanged, with Round(2.5) and Round(2.5, 0) both giving 2 and Round(2.567, 2) giving 2.57. The three-argument AwayFromZero cases for positive and negative halves must round away from zero. Mode names must match whatever their case. An unknown name must throw ArgumentException. A numeric string such as "1" must be rejected rather than treated as AwayFromZero. An unresolvable value in the three-argument form must still yield 0 reported as resolved. A digit count of 16 with a valid mode must still throw ArgumentOutOfRangeException from Math.Round.

I also considered giving Pi the same option, since it rounds too. Math.PI never lands exactly on a midpoint at any digit count Round accepts, so a mode could not change any result there. Leaving Pi alone keeps the feature where it actually matters.

@@ -2,7 +2,8 @@
  * Groups the expression language's numeric functions as nested Function types. Sum, Min and Max
  * take any number of parameters, flatten sequence arguments into decimals, and fold them. Binary
  * and Unary are templates: they resolve one or two typed parameters and pass them to SubInvoke,
- * which each concrete class implements with the matching System.Math call. All of these report
+ * which each concrete class implements with the matching System.Math call. Round additionally
+ * accepts an optional third parameter naming a MidpointRounding mode. All of these report
  * resolved as true, even when an argument could not be resolved.
  */
 namespace Miracle.Expressions.Functions.Globals {
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Template for two-argument functions. The concrete class fixes the parameter and result
-        /// types, and SubInvoke does the arithmetic.
+        /// types, and SubInvoke does the arithmetic. A subclass may raise MaxParameters and take
+        /// over Invoke for extra arguments, as Math_Round does for its rounding mode.
         /// </summary>
         internal abstract class Binary<T1, T2, Result> : Function {
             internal abstract Result SubInvoke(T1 param1, T2 param2);
@@ -203,10 +205,53 @@
 
         /// <summary>
         /// Round(2.567, 2) gives 2.57, and Round(2.5) uses Math.Round's default banker's rounding
-        /// to give 2. Math.Round throws ArgumentOutOfRangeException for digit counts below 0 or
-        /// above 15.
+        /// to give 2. An optional third parameter names the MidpointRounding mode, matched
+        /// without regard to case or surrounding spaces: Round(2.5, 0, "AwayFromZero") gives 3
+        /// and Round(2.5, 0, "ToEven") gives 2. An unknown mode name throws ArgumentException.
+        /// Math.Round throws ArgumentOutOfRangeException for digit counts below 0 or above 15.
         /// </summary>
         internal class Math_Round : MathFunctions.Binary<double, int, double> {
+            public override int MaxParameters {
+                get {
+                    return 3;
+                }
+            }
+
+            internal override object Invoke(ExpressionData expressionData, List<ExpressionPart> parameters, out bool resolved, GroupDataContext running = null) {
+                // One or two parameters keep the shared Binary behaviour, including banker's
+                // rounding and the treatment of a 0 digit count as "no second argument".
+                if (parameters.Count < 3) return base.Invoke(expressionData, parameters, out resolved, running);
+
+                resolved = true;
+                double result = default(double);
+                double param1 = default(double);
+                int param2 = default(int);
+
+                // Resolved last to first, like Binary. With a mode present the digit count is
+                // always passed on, so 0 simply rounds to a whole number.
+                string modeName = parameters[2].Resolve<string>(expressionData, out resolved, running);
+                if (resolved) param2 = parameters[1].Resolve<int>(expressionData, out resolved, running);
+                if (resolved) param1 = parameters[0].Resolve<double>(expressionData, out resolved, running);
+                if (resolved) result = Math.Round(param1, param2, ParseMode(modeName));
+
+                // As in Binary, an unresolved argument yields 0, still reported as resolved.
+                resolved = true;
+                return result;
+            }
+
+            private static MidpointRounding ParseMode(string modeName) {
+                // Only names are accepted; numeric text such as "1" is rejected rather than
+                // mapped onto an enum value.
+                string trimmed = modeName == null ? null : modeName.Trim();
+                foreach (string name in Enum.GetNames(typeof(MidpointRounding))) {
+                    if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                        return (MidpointRounding)Enum.Parse(typeof(MidpointRounding), name);
+                    }
+                }
+
+                throw new ArgumentException("Unknown rounding mode '" + modeName + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(MidpointRounding))) + ".");
+            }
+
             internal override double SubInvoke(double param1, int param2) {
                 if (param2 == 0) return Math.Round(param1);
                 else return Math.Round(param1, param2);
